Going forward in the navigation history can leave the replay state wrong in two ways. If a reopen action defers its work and then throws, the replay never ends: Replaying stays true, so nothing more is recorded or cleared and Forward keeps returning false. If the deferred work finishes while the reopen action is still running, the replay ends too early, and the rest of that action is treated as fresh navigation. A failed reopen should end its replay and still pass its exception on. A running reopen should count as replaying until it returns.

Replaying is one stored flag that answers two questions: whether Forward is inside a reopen action right now, and whether an action has postponed work that is still to come. Forward sets it, BeginDeferredReplay sets it again, EndDeferredReplay clears it, and the finally block in Forward overwrites it from _deferred. With several writers on one flag, the outcome depends on who writes last, and in two orderings the last writer is wrong.

The first ordering is a failure. A reopen action calls BeginDeferredReplay, then throws before the postponed work gets going. The finally block does not tell a normal return from an exception. It copies _deferred, which is true, into Replaying, and then resets _deferred. The exception travels on, and the replay is left open with probably nobody to close it.

Take a history of two entries, B below A, where A's action begins a deferred replay and then throws. Today Forward pops A, so one entry remains, and Replaying goes true. The action sets _deferred to true and throws. The finally block leaves Replaying at true. The next call to Forward meets its guard, Count is 1 but Replaying is true, and it returns false. B cannot be reopened while Replaying stays true, although it is still on the stack. By the existing comments, RecordBack and Clear also do nothing in that state, so the history is frozen until something calls EndDeferredReplay.

The second ordering is work that finishes sooner than expected. If the action calls BeginDeferredReplay and the postponed work completes before the action returns, EndDeferredReplay runs inside the reopen. Today it sets Replaying to false on the spot, while reopen() is still on the call stack. Anything the action does after that is taken as ordinary navigation.

With the same two entries, suppose A's action begins a deferred replay, ends it, and then records a surface C. Today A is popped and one entry is left, Replaying is false by the time C is recorded, and C is pushed, so the stack holds two entries with C on top. A replay has recorded itself, which is just what the comment on Replaying says must not happen. If the action cleared instead of recording, B would be lost. Even a nested Forward would get past the guard.

This second case does not even need a BeginDeferredReplay. Bootstrap.cs tests Replaying and calls EndDeferredReplay, so a plain synchronous reopen that reached that code would have its own flag cleared halfway through. Whether any present action gets there synchronously still has to be checked, but the history should not depend on it.

I want to split the two questions into two private flags. _reopening is true only while Forward runs the action, and no other production method touches it. _deferred belongs to the Begin and End pair. Replaying becomes a computed property, true when either is true. No method then has to work out what the combined value should be; each one maintains its own part, and EndDeferredReplay can no longer finish something it did not start.

A smaller repair would keep the single flag, reset it on an exception, and let EndDeferredReplay skip its write while an action runs. That skip needs to know whether an action is running, which is the missing flag anyway, and Replaying would then be a third value to keep in step with the other two. A nesting counter is another option, but it would change what an unpaired call to EndDeferredReplay does. Today such a call is harmless when idle, and with booleans it remains so.

For the exception I use a catch that clears _deferred and rethrows with a bare throw, next to a finally that clears _reopening. The caller of Forward still receives the same exception with its stack trace. In the first example the new lines give: A popped, _reopening true, _deferred true, then the catch sets _deferred to false and the finally sets _reopening to false. Replaying is false, and the next Forward reopens B.

In the second example, EndDeferredReplay sets _deferred to false, but _reopening is still true, so Replaying stays true and C is not recorded. The stack keeps its one entry, B. When the action returns, the finally block clears _reopening and the replay is over. The normal deferred route is as before: the action begins a deferral and returns, _reopening goes false, _deferred stays true, and Replaying holds until EndDeferredReplay.

The reset of _deferred at the start of Forward becomes unnecessary. The guard has already returned if Replaying is true, and Replaying now includes _deferred, so the flag must be false at that point. I would rather state that in the comment than keep an assignment that cannot change anything.

One edge remains after a failure. An action could start its postponed work successfully and throw afterwards, and that work might then complete with no replay open. Its late EndDeferredReplay only sets a false flag to false, and whatever it records counts as ordinary navigation. I accept that, because the alternative is to trust that a failed action will still report its end, and a wrong guess there freezes the history. The popped entry stays gone on failure, as the existing comment already says; putting it back could make a broken surface block everything beneath it.

For callers the public members keep their names and shapes. Replaying loses only its private setter, which nobody outside could use. What they can notice is limited to the two cases: Replaying is false after a failed deferred reopen, and it remains true inside an action after EndDeferredReplay. BeginDeferredReplay outside any Forward still turns Replaying on, since _deferred alone is enough. ResetForTests has to clear both flags, and the comments on Forward and on the pair need to state the new rules.

Tests should pin down both orderings. One records two entries, lets the top one begin a deferral and throw, and checks that the exception arrives, that Replaying is false, and that the next Forward reopens the lower entry. Another begins and ends a deferral inside the action, then records and clears, and checks that Replaying is still true there, that the count is unchanged, and that it is false after Forward returns. A third keeps the ordinary deferred route honest: true after Forward returns, false after EndDeferredReplay.

@@ -91,9 +91,19 @@
     {
         private static readonly System.Collections.Generic.Stack<(string Key, Action Reopen)> Forward_ = new();
 
-        // True while a history action is being replayed. While set, RecordBack and Clear
-        // do nothing, so a replay is not recorded through the ordinary recording path.
-        public static bool Replaying { get; private set; }
+        // True exactly while Forward is running a reopen action. BeginDeferredReplay and
+        // EndDeferredReplay leave it alone, so nothing the action calls can end the replay
+        // before the action has returned or thrown.
+        private static bool _reopening;
+
+        // True while a replay has work outstanding past its reopen action: set by
+        // BeginDeferredReplay, reset by EndDeferredReplay or by the action throwing.
+        private static bool _deferred;
+
+        // True while a history action is being replayed, be it the reopen action itself or the
+        // work it deferred. While set, RecordBack and Clear do nothing, so a replay is not
+        // recorded through the ordinary recording path.
+        public static bool Replaying => _reopening || _deferred;
 
         public static int ForwardCount => Forward_.Count;
 
@@ -120,7 +130,8 @@
         }
 
         // Reopens the most recently recorded surface. False when there is nothing to redo
-        // or a replay is already running.
+        // or a replay is already running. An exception from the reopen action reaches the
+        // caller and ends the replay, including any part of it that was deferred.
         public static bool Forward()
         {
             if (Forward_.Count == 0 || Replaying)
@@ -129,45 +140,57 @@
             }
             // Popped before reopen runs, so the entry is gone even if reopen throws.
             var reopen = Forward_.Pop().Reopen;
-            // Set first so whatever reopen records or clears is ignored; _deferred starts false so
-            // only a BeginDeferredReplay made during this reopen keeps Replaying set.
-            Replaying = true;
-            _deferred = false;
+            // Set first so whatever reopen records or clears is ignored. _deferred is false here,
+            // as Replaying was false above, so only a BeginDeferredReplay made during this reopen
+            // can carry the replay past it.
+            _reopening = true;
             try
             {
                 reopen();
             }
+            catch
+            {
+                // A failed reopen may never get to its deferred work, and then nobody would call
+                // EndDeferredReplay. Left set, the flag would block the history for good.
+                _deferred = false;
+                throw;
+            }
             finally
             {
-                Replaying = _deferred;
-                _deferred = false;
+                // Work that is still deferred keeps Replaying true through _deferred.
+                _reopening = false;
             }
             return true;
         }
 
-        // Set when a replay defers its work past the reopen call: Replaying then stays true
-        // after Forward returns, until EndDeferredReplay.
-        private static bool _deferred;
-
+        /// <summary>
+        /// Called when a replay defers its work past the reopen call: Replaying then stays true
+        /// after Forward returns, until EndDeferredReplay. If the reopen call throws instead,
+        /// the deferral is dropped with it.
+        /// </summary>
         public static void BeginDeferredReplay()
         {
             _deferred = true;
-            Replaying = true;
         }
 
         /// <summary>
-        /// Until this runs, RecordBack and Clear do nothing and Forward returns false.
+        /// Ends the deferred part of a replay. Until this runs, RecordBack and Clear do nothing
+        /// and Forward returns false.
         /// </summary>
+        /// <remarks>
+        /// The deferred work may finish while the reopen action is still running. Replaying then
+        /// stays true until that action returns, so the rest of it is not taken for a fresh
+        /// navigation.
+        /// </remarks>
         public static void EndDeferredReplay()
         {
             _deferred = false;
-            Replaying = false;
         }
 
         internal static void ResetForTests()
         {
             Forward_.Clear();
-            Replaying = false;
+            _reopening = false;
             _deferred = false;
         }
     }
